The endless-defense entry screen keeps its main button in loose pieces: what a click does, which button is visible, its caption and the yuanbao price are each set on their own. When a player_state the screen does not know arrives while a paid reset is on offer, the price disappears but the button still buys. A paid-reset reply that cannot be read fully also leaves the cached data half updated. Button, caption, price and click action should always change together or not at all, and a paid reply should count only as a whole. Known states must behave as today.

The main button area has three real situations: start a defense, take a free reset, or buy a reset with yuanbao. The present code never names them. It holds a bool, CanEnterSetPanel, for what a click on the begin button does, and passes two bools to setMainBtnState for which button is visible. The caption is assigned separately in each case of the switch in setData, and the price is cleared at one point and drawn at another. Four facts that belong together are written in four places.

The visible consequence is in setData. Common.ClearAllOldContents runs on buyCountCostAnchor before the switch, so the price goes away on every call. The switch then handles player_state 0, 1, 2 and 3 and has no default. For any other value nothing else happens: the bool, the active buttons, the caption and isFirst all keep their earlier values, and only the price is gone.

Take a concrete sequence. First setData receives player_state 3 with has_count 0 and a one-entry buyCost. CanEnterSetPanel becomes false, the begin button shows the YuanBaoReSet caption and the price is drawn. Then setData receives player_state 4. Under the present lines the price is cleared, no case matches, and the player sees a paid-reset button with no price on it. A click still goes down the CanEnterSetPanel == false branch and sends EndLessNewResetBuyYuanBao.

A button that spends currency while hiding what it costs is the worst of the mixed states this layout allows, so that is the one I want to make impossible. I do not know that the server sends such a value now. The caller parses player_state straight from the reply with int.Parse and hands the object to setData, so nothing on that path filters an unfamiliar number before it gets here.

The smallest repair would be to move the clearing call into the four known cases. That closes this one hole but leaves the shape that produced it, where each case has to remember the caption, the bool pair and the price. I prefer to give the three situations a name in a small private enum, MainBtnMode, and let one method, setMainBtnMode, write everything that depends on it: the remembered mode, both SetActive calls, the caption and the price.

With that in place the switch only decides. States 0, 1 and 2 have identical button handling today and differ only in isFirst, so they share one branch that selects Begin. State 3 selects FreeReset when has_count is above zero and BuyReset otherwise, which is the same comparison as now. After the switch, isFirst is assigned from player_state == 0, giving true for 0 and false for 1, 2 and 3, exactly the values the separate cases write.

For an unknown state I considered falling back to Begin. That would open the card setup scene for a player whose resets may be used up, which is a guess about the server's meaning. Today's behaviour of leaving the button alone is more cautious, so I keep it and extend it to the price. The default branch returns before isFirst is touched. Replaying the sequence above, player_state 4 now leaves BuyReset, its caption and its price all in place.

There is a trade-off in that choice: the price left on screen is the one from the last known state, even if the new data carries a different buyCost. Redrawing from the new data looks tempting, but an unfamiliar state may well come without a usable cost, and then the price would vanish again. Keeping the last coherent picture seems the better rule. The best-of-today text and the reset tip sit above the switch and still refresh from the new data on every call.

One small difference sits inside setMainBtnMode. In the free-reset mode the begin button is hidden, and the present code leaves its caption alone there. The new method sets it to BeginDefense for every mode except BuyReset. Nobody can see that while the button is inactive, and whenever it comes back through Begin or BuyReset the caption is written again, so the outcome on screen is the same.

The click handler follows naturally. OnClkBeginDefenseBtn asks whether the mode is BuyReset instead of whether a bool is false. The field starts as Begin, matching the old initial value of true, so a click before any data has arrived takes the same path as it does now.

The paid reply has the same all-or-nothing problem in its data. On result_out 0 it writes battled_count, has_count, player_state, buyCount and buyCost into _data one after another. Suppose the reply carries battled_count 12, has_count 1 and player_state 3 but lacks vip_count. The dictionary lookup throws after three fields are already overwritten, so the cache holds the new counts beside the old buyCount, and setData is never reached. The screen and its cache then disagree.

Reading into a fresh EndlessDefenseData and passing that to setData fixes this, because _data is only replaced once every field has been read. For the same reply with vip_count present, the result matches today: has_count 1 in state 3 offers the free reset, and isFirst ends up true because it is assigned after setData. That late assignment has to stay, since setData alone would leave it false for state 3. The caller also builds a new object for each setData call, so replacing the reference suits how the screen is already fed.

I leave the request itself alone: the request type, the json argument and the handling of a non-zero result_out need no change for this. setData keeps its signature and stays public, and the names that go away, CanEnterSetPanel and setMainBtnState, are both private. The comments describing the bool, the copying of counts and the rewriting of the cache would become false, so they change along with the code.

A test should pin the known layouts first: states 0, 1 and 2 show the begin button with no price, and only 0 sets isFirst; state 3 with has_count 1 shows the free reset, and with has_count 0 shows the paid reset with its price. Then it should send state 3 with has_count 0 followed by state 4, and check that the price remains under the anchor and that isFirst is untouched. Finally, going from the paid layout to state 0 should clear the price and restore the begin caption, which proves that clearing still happens when the mode really changes.

@@ -2,8 +2,9 @@
  * Drives the endless-defense entry screen, showing today's best, the reset counts and one of two
  * main buttons chosen from the server state passed to setData. Clicking begin either opens the
  * card setup scene or, when the free resets are used up, asks the server to buy a reset with
- * yuanbao. The free-reset button asks for a free reset instead. Both replies rewrite the cached
- * EndlessDefenseData, redraw through setData and set EndLessSetCardPanelCtrl.isFirst.
+ * yuanbao. The free-reset button asks for a free reset instead. Both replies update the cached
+ * EndlessDefenseData, redraw through setData and set EndLessSetCardPanelCtrl.isFirst. Visible
+ * button, caption, price and click action are always switched together, as one MainBtnMode.
  */
 using UnityEngine;
 
@@ -38,9 +39,16 @@
     public GameObject buyCountCostAnchor;
 
     /// <summary>
-    /// When false, the begin button buys a reset instead of opening the setup scene.
+    /// What the main button area currently offers to the player.
     /// </summary>
-    private bool CanEnterSetPanel = true;
+    private enum MainBtnMode
+    {
+        Begin,// 进入布阵
+        FreeReset,// 免费重置
+        BuyReset// 元宝重置
+    }
+
+    private MainBtnMode _mainBtnMode = MainBtnMode.Begin;
 
     private EndlessDefenseData _data = new EndlessDefenseData();
     void Awake()
@@ -54,21 +62,25 @@
     }
 
     /// <summary>
-    /// With canClk false the begin button is shown for buying. With canClk true the free-reset
-    /// button is shown when isFreeReset is set, and the begin button otherwise.
+    /// Switches the visible button, its caption, the price and the click action together. Begin
+    /// and BuyReset share the begin button, and only BuyReset shows a price, taken from _data.
     /// </summary>
-    private void setMainBtnState(bool canClk, bool isFreeReset)
-    {
-        this.CanEnterSetPanel = canClk;
-        if (canClk == false)
-        {
-            beginDefenseBtn.SetActive(true);
-            freeReSetBtn.SetActive(false);
+    private void setMainBtnMode(MainBtnMode mode)
+    {
+        this._mainBtnMode = mode;
+        freeReSetBtn.SetActive(mode == MainBtnMode.FreeReset);
+        beginDefenseBtn.SetActive(mode != MainBtnMode.FreeReset);
+
+        // Any cost icon from the last mode is cleared before a new one is drawn.
+        Common.ClearAllOldContents(buyCountCostAnchor.transform, false);
+        if (mode == MainBtnMode.BuyReset)
+        {
+            beginDefenseBtnLable.text = Strings._(Strings.YuanBaoReSet, true);
+            showBuyCost(_data.buyCost);
         }
         else
         {
-            freeReSetBtn.SetActive(isFreeReset);
-            beginDefenseBtn.SetActive(!isFreeReset);
+            beginDefenseBtnLable.text = Strings._(Strings.BeginDefense, true);
         }
     }
     
@@ -78,44 +90,24 @@
         this._data = data;
         defenseNumLable.text = Strings._(Strings.TodayBestDefenseNum, true).Replace("#", "[FFF592]" + this._data.battled_count + "[-]");
         tipCountLabel.text = Strings._(Strings.EndlessNewResetCountTip, true).Replace("#", data.has_count.ToString()).Replace("@", data.buyCount.ToString());
-        // Any cost icon from the last call is cleared; only state 3 with no resets left draws a
-        // new one.
-        Common.ClearAllOldContents(buyCountCostAnchor.transform, false);
         switch (_data.player_state)
         {
-            // States 0 to 2 all show the begin button, and only state 0 marks the next setup as
-            // first. Any other value leaves the buttons and isFirst unchanged.
             case 0:
-                EndLessSetCardPanelCtrl.isFirst = true;
-                this.setMainBtnState(true, false);
-                beginDefenseBtnLable.text = Strings._(Strings.BeginDefense, true);
-                break;
             case 1:
-                EndLessSetCardPanelCtrl.isFirst = false;
-                this.setMainBtnState(true, false);
-                beginDefenseBtnLable.text = Strings._(Strings.BeginDefense, true);
-                break;
             case 2:
-                EndLessSetCardPanelCtrl.isFirst = false;
-                this.setMainBtnState(true, false);
-                beginDefenseBtnLable.text = Strings._(Strings.BeginDefense, true);
+                this.setMainBtnMode(MainBtnMode.Begin);
                 break;
             // State 3 offers a free reset if has_count is above zero. Otherwise the begin button
             // becomes the paid reset and its cost is shown.
             case 3:
-                EndLessSetCardPanelCtrl.isFirst = false;
-                if (_data.has_count > 0)
-                {
-                    this.setMainBtnState(true, true);
-                }
-                else
-                {
-                    this.setMainBtnState(false, false);
-                    beginDefenseBtnLable.text = Strings._(Strings.YuanBaoReSet, true);
-                    showBuyCost(data.buyCost);
-                }
+                this.setMainBtnMode(_data.has_count > 0 ? MainBtnMode.FreeReset : MainBtnMode.BuyReset);
                 break;
-        }
+            // An unknown state leaves the button, its price and isFirst as they were.
+            default:
+                return;
+        }
+        // Only state 0 marks the next setup as first.
+        EndLessSetCardPanelCtrl.isFirst = _data.player_state == 0;
     }
 
     private void showBuyCost(List<AwardData> cost)
@@ -129,11 +121,11 @@
 
     void OnClkBeginDefenseBtn()
     {
-        if (CanEnterSetPanel == false)
+        if (_mainBtnMode == MainBtnMode.BuyReset)
         {
             // 使用元宝回复重置次数
             string json = string.Empty;
-            // Success (0) copies the new counts from battleinfo, with vip_count going to buyCount,
+            // Success (0) reads battleinfo into fresh data, with vip_count going to buyCount,
             // and redraws. isFirst is set to true after setData, overriding what the state switch
             // chose. Codes 1 and 1001 show a message, and any other code does nothing.
             DataHelper.GetInstance().RequestCommon(CommonReqType.EndLessNewResetBuyYuanBao, false, json,
@@ -144,12 +136,14 @@
                             {
                                 // success;
                                 Dictionary<string, object> BattleInfo = rst["battleinfo"] as Dictionary<string, object>;
-                                _data.battled_count = int.Parse(BattleInfo["battled_count"].ToString());
-                                _data.has_count = int.Parse(BattleInfo["has_count"].ToString());
-                                _data.player_state = int.Parse(BattleInfo["player_state"].ToString());
-                                _data.buyCount = int.Parse(BattleInfo["vip_count"].ToString());
-                                _data.buyCost = AwardSystem.PreviewAwardsByNetRst(BattleInfo, false, "buycost");
-                                setData(_data);
+                                // The cached data is only replaced once the whole reply is read.
+                                EndlessDefenseData newData = new EndlessDefenseData();
+                                newData.battled_count = int.Parse(BattleInfo["battled_count"].ToString());
+                                newData.has_count = int.Parse(BattleInfo["has_count"].ToString());
+                                newData.player_state = int.Parse(BattleInfo["player_state"].ToString());
+                                newData.buyCount = int.Parse(BattleInfo["vip_count"].ToString());
+                                newData.buyCost = AwardSystem.PreviewAwardsByNetRst(BattleInfo, false, "buycost");
+                                setData(newData);
                                 EndLessSetCardPanelCtrl.isFirst = true;
                             }
                             else
